The rule for how tall an item counts (preferred height for a Text, rect height otherwise) is written out separately in the normal vertical layout and in the chat layout, where one branch even repeats another word for word. A change to the rule could easily reach one layout and miss the other. Have the rule stated once, with every position and container size staying exactly as it is today.

Both layout passes need to know how far down an item pushes the next one. In the vertical branch of the normal pass, an item with a Text takes its preferredHeight off m_fHeight, and any other item takes off its rect height. The chat pass makes the same decision again against Height, adding 10 each time. It spreads this over three branches, and the one for i == 0 and the final else hold the same statement. The i > 0 test in the middle branch is redundant too, because the branch before it has already taken i == 0.

The real knowledge here is one rule, Text or rect, plus one exception, that index 0 in chat always goes by its rect. I want the rule in a small private helper, GetItemHeight, which takes the item and returns a positive height. Each pass keeps its own subtraction, and the chat pass keeps its own gap. The exception stays in the chat loop beside the comment that explains it, since it belongs to chat and not to measuring in general. A flag on the helper would only move that special case away from its explanation.

I considered merging the two passes into one loop with a gap parameter, but they differ in more than the gap: index 0 is treated differently, and chat keeps the container's current width. A merged loop would need a switch for each difference and would be harder to read than two loops sharing one measurement. I also leave the non-vertical branch of the normal pass alone, as it is not concerned with height.

Take two Text items, the first with a rect height of 40 and a preferred height of 30, the second with a preferred height of 25. In chat, Height goes from 0 to -50 and then to -85 under the present lines. Under the new ones the first step still uses the rect, 40 + 10, and the second asks the helper, 25 + 10, so the results are again -50 and -85. In the normal pass the same pair takes m_fHeight to -30 and then -55, both before and after. Sending index 0 through the helper in chat would give -40 and -75, which is the slip to avoid.

The exception hangs on the list index, not on the first active item, and I keep it that way. ChatItem puts its time label in first and asks for the chat pass, while ChatPanel and UMailPanel use the normal one, so both paths matter. The helper is private and the entry point keeps its signature, so callers have nothing to adapt. A test should pin the chat totals with a Text at index 0 whose rect and preferred heights differ, a later Text, and a later item without one, then run the same list through the normal vertical pass.

@@ -58,14 +58,7 @@
             if (_Type == AdaptType.Vertical)
             {
                 _lstItem[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, m_fHeight);
-                if (_lstItem[i].GetComponent<Text>() != null)
-                {
-                    m_fHeight -= _lstItem[i].GetComponent<Text>().preferredHeight;
-                }
-                else
-                {
-                    m_fHeight -= _lstItem[i].transform.GetComponent<RectTransform>().rect.height;
-                }
+                m_fHeight -= GetItemHeight(_lstItem[i]);
             }
             else
             {
@@ -86,6 +79,17 @@
         gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(m_fWidth, -m_fHeight);
     }
 
+    // A Text counts by its preferred height, any other item by the height of its rect.
+    private static float GetItemHeight(GameObject item)
+    {
+        Text text = item.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.preferredHeight;
+        }
+        return item.transform.GetComponent<RectTransform>().rect.height;
+    }
+
     private void InitPosToChat()
     {
         Width = 0;
@@ -104,18 +108,10 @@
                 // Item 0 is measured by its rect even if it has a Text, and every item adds 10.
                 // For example, heights 40 and 25 give positions 0 and -50 and a final height of
                 // 85, trailing gap included.
-                if (i == 0)
-                {
-                    Height -= _lstItem[i].transform.GetComponent<RectTransform>().rect.height + 10;
-                }
-                else if (i > 0 && _lstItem[i].GetComponent<Text>() != null)
-                {
-                    Height -= _lstItem[i].GetComponent<Text>().preferredHeight + 10;
-                }
-                else
-                {
-                    Height -= _lstItem[i].transform.GetComponent<RectTransform>().rect.height + 10;
-                }
+                float itemHeight = i == 0
+                    ? _lstItem[i].transform.GetComponent<RectTransform>().rect.height
+                    : GetItemHeight(_lstItem[i]);
+                Height -= itemHeight + 10;
             }
         }
         // Keeps the container's current width and sets only its height; in any other mode nothing
